Two Amp answers can throw inside the network callback, and then the waiting caller is never answered. A successful message assumes CurrentMatch is set and is the match the message was sent for. If the chat closed, or another match was opened while the request was in flight, the conversation either crashes the callback or lands on the wrong match. A match list answer with a missing list crashes on its log line and could leave the shared lists empty of meaning. The wanted behaviour: these answers never throw, callers always hear back, and conversations reach the right match.

Every answer from Amp arrives through one of the private `_On...` methods, and each ends by handing a status to the stored `_ampCB`. That last step is the only way a caller such as the chat popup or the challenge menu learns that its request finished. If anything earlier in the method throws, the stored callback is never run. The caller keeps waiting, and the exception escapes into whatever network code dispatched the answer.

`_OnSendMessageSuccess` has exactly this weakness. It writes `CurrentMatch.conversation = conversation` with no regard for which match the message was sent for. Its own comment admits that CurrentMatch "must be the match the message belongs to". `SendMessage` takes a `matchId`, passes it to Amp and then forgets it. Say the user sends a message for match 7 and then leaves the screen before the answer comes back, so CurrentMatch becomes null. The success handler throws a NullReferenceException and the callback is never called. Say instead the user opens match 3 in the meantime. The conversation of match 7 is then written onto match 3 without any complaint, and the chat for match 3 shows someone else's thread.

The fix is to remember the id that `SendMessage` was given and use it when the answer arrives. I keep it in a nullable field next to `_ampCB`, set in `SendMessage` at the same moment the callback is stored. The success handler reads it, clears it, and looks the match up. CurrentMatch comes first when its id equals the remembered one, which is the usual case, since the chat popup always sends `CurrentMatch.id`. Otherwise it searches `Matches`. When a match is found, the conversation goes there. When none is found, the handler logs the dropped id and carries on. The message really was delivered, so the callback still receives SUCCESS, as it does today. Only the bookkeeping is skipped.

I considered storing the conversation only when CurrentMatch matches and otherwise dropping it. Searching `Matches` costs little and keeps the cached match list correct, so the conversation is already there when the user goes back to that match. I also considered carrying the id inside the callback slot, as a pair with `_ampCB`. That would reshape every request method for the sake of one request, so a separate field is simpler.

One edge case is a success that arrives with no remembered id, which should not happen but could if Amp answers twice. In that case I fall back to CurrentMatch, which is the old target, and write to it only if it is non-null. So the odd case behaves as before minus the crash. A failure answer for a message clears the remembered id too, so a stale id does not linger. A later `SendMessage` would overwrite it anyway. Another request issued after `SendMessage` can take over `_ampCB`, as the class header already describes. The id field is separate from the slot, so it survives that takeover, and a late success still stores the conversation on the right match.

`_OnGetMatches` has the same weakness in a different form. Its first line logs `matches.Count`, `tokenTickets.Count` and `quickTickets.Count`. If Amp hands over a null list, which it probably does for an empty or failed section, that line throws before the shared lists are set and before the callback runs. Even without the log line, storing a null would only move the crash to a later reader. The challenge menu iterates `QuickTickets` with foreach, and the match details menu reads `Matches.Count`. So I replace any null list with an empty one and log that Amp sent nothing for it. Then I store the lists and answer SUCCESS as before. The stored lists are still the objects Amp passed whenever they are non-null, so the "replaced rather than merged" comment stays true with that one qualification, which I add.

Two comments have to be corrected. The class header says the callbacks update "CurrentMatch's conversation". Afterwards they update the conversation of the match the message was sent for, so the header needs to say that. The old comment inside `_OnSendMessageSuccess` describes the very behaviour being removed, so it is replaced by one that explains the lookup.

Public surface stays as it is. `SendMessage`, `Matches`, `CurrentMatch` and the callback type keep their signatures. The Status values passed to callers do not change either: SUCCESS on a delivered message and the failure status unchanged on a failed one. The only differences a caller could notice are that the conversation no longer lands on an unrelated CurrentMatch, and that a null list from Amp now shows up as an empty list instead of an exception. Nothing sent to the server changes. The id is only remembered locally.

Two examples show the effect. With CurrentMatch null and `Matches` holding a match with id 7, sending for 7 throws today when the answer arrives. With the new lines, match 7 in `Matches` gets the conversation and the callback receives SUCCESS. With CurrentMatch at id 3 and no match 7 loaded anywhere, match 3 gets the wrong conversation today. With the new lines, match 3 is untouched, a log line names id 7, and the callback still receives SUCCESS.

A test should send a message for one id while CurrentMatch holds another, feed a success back, and check which match holds the conversation and that the callback fired exactly once with SUCCESS. The same check with CurrentMatch null should show no exception. A separate case should deliver `_OnGetMatches` with null ticket lists and confirm that `QuickTickets` and `TokenTickets` come back as empty lists and the callback receives SUCCESS. These handlers are private and wired through Amp's callbacks, so such a test probably needs a fake Amp answer path. That still has to be checked against how the existing challenge tests drive requests.

@@ -3,7 +3,9 @@
  * matches, report progress, message and confirm results, each answered through one AmpCB. Every
  * request method stores its callback in the single _ampCB slot and forwards to Amp, and every Amp
  * callback wired in _OnLogin logs, updates shared state (PlayerId, the match and ticket lists,
- * CurrentMatch's conversation), then hands a status to the stored callback. Only one callback is
+ * the conversation of the match a message was sent for), then hands a status to the stored
+ * callback. Answers that carry a missing list or name a match that is no longer loaded are logged
+ * instead of throwing, so the stored callback is still called. Only one callback is
  * held at a time, so a second request issued before the first answers takes over the slot and the
  * first caller is never called. Successful match creation also asks CoinSystem to refresh the
  * server balance.
@@ -69,6 +71,9 @@
 
 	private Amp _amp;
 	private AmpCB _ampCB;
+	// Match id of the SendMessage request awaiting an answer, so the returned conversation lands on
+	// that match; null when no message is pending.
+	private uint? _pendingMessageMatchId;
 
 	/// <summary>
 	/// Passed to Amp as its numeric value, so Basic is sent as 0 and Development as 1.
@@ -262,6 +267,7 @@
 		if(_amp != null)
 		{
 			_ampCB = callback;
+			_pendingMessageMatchId = matchId;
 			_amp.SendMessage(matchId, note);
 		} else if(callback != null)
 		{
@@ -392,9 +398,28 @@
 
 	private void _OnGetMatches(List<AmpMatch> matches, List<AmpTokenMatchTicket> tokenTickets, List<AmpQuickMatchTicket> quickTickets)
 	{
+		// A missing list would throw on the log line below and again in every reader of the shared
+		// lists, so it is treated as empty and the caller is still answered.
+		if(matches == null)
+		{
+			Utils.Log("_OnGetMatches received no match list, using an empty one");
+			matches = new List<AmpMatch>();
+		}
+		if(tokenTickets == null)
+		{
+			Utils.Log("_OnGetMatches received no token ticket list, using an empty one");
+			tokenTickets = new List<AmpTokenMatchTicket>();
+		}
+		if(quickTickets == null)
+		{
+			Utils.Log("_OnGetMatches received no quick ticket list, using an empty one");
+			quickTickets = new List<AmpQuickMatchTicket>();
+		}
+
 		Utils.Log("_OnGetMatches numMatches = " + matches.Count + ", numTokenTickets = " + tokenTickets.Count + ", numQuickTickets = " + quickTickets.Count);
 
-		// The lists are replaced by the ones Amp passed in rather than merged.
+		// The lists are replaced by the ones Amp passed in rather than merged; only a missing list
+		// becomes an empty one.
 		Matches = matches;
 		TokenTickets = tokenTickets;
 		QuickTickets = quickTickets;
@@ -423,9 +448,20 @@
 	{
 		Utils.Log("_OnSendMessageSuccess");
 
-		// The returned conversation is stored on CurrentMatch, whatever matchId was sent, so
-		// CurrentMatch must be the match the message belongs to.
-		CurrentMatch.conversation = conversation;
+		// The conversation belongs to the match named in SendMessage. CurrentMatch may have been
+		// cleared or switched while the request was in flight, so the match is looked up by id and
+		// a missing match is logged instead of throwing before the callback runs.
+		uint? matchId = _pendingMessageMatchId;
+		_pendingMessageMatchId = null;
+		AmpMatch match = _FindMessageMatch(matchId);
+		if(match != null)
+		{
+			match.conversation = conversation;
+		}
+		else
+		{
+			Utils.Log("_OnSendMessageSuccess conversation dropped, no loaded match with id = " + matchId);
+		}
 
 		if(_ampCB != null)
 		{
@@ -435,9 +471,37 @@
 		}
 	}
 
+	private AmpMatch _FindMessageMatch(uint? matchId)
+	{
+		if(matchId == null)
+		{
+			return CurrentMatch;
+		}
+
+		if(CurrentMatch != null && CurrentMatch.id == matchId)
+		{
+			return CurrentMatch;
+		}
+
+		if(Matches != null)
+		{
+			foreach(AmpMatch match in Matches)
+			{
+				if(match != null && match.id == matchId)
+				{
+					return match;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	private void _OnSendMessageFailure(Status status)
 	{
 		Utils.Log("_OnSendMessageFailure status = " + status);
+
+		_pendingMessageMatchId = null;
 
 		if(_ampCB != null)
 		{
